When a table passed to BuilCacheContainer has several rows with the same ID, a first build keeps an item for every one of them, and so can a merge for new IDs that are not appended directly. An ID should end up with one new item, taken from the last such row. Otherwise Count is inflated and it is unclear which item an ID means. Names carried only by superseded rows should no longer be found.

BuilCacheContainer gathers rows in UnSortedItems and sorts them at the end. On an empty container every row takes that route, as the comment above NotFirstTime says, and in a merge the rows that reach the bottom of the loop take it too. The collecting step is a bare UnSortedItems.Add(item), with no check on whether an item with the same ObjectId is already waiting. A table that repeats an ID, which a joined query can easily produce, therefore leaves several items for it.

Take an empty container and rows 7 "Old", 3 "Other", 7 "New". Under the present lines UnSortedItems receives three items, and after sorting two neighbours share ID 7. Lookup by ID is probably a binary search, so which of the two it returns depends on the list layout and not on the table. With the new lines the first row goes to position 0 and the second to position 1. The third finds 7 in UnSortedPositions and overwrites position 0. Two items remain, 3 "Other" and 7 "New".

I let the last row win because a merge probably already replaces an existing item when a row with its ID arrives; that branch should be checked, but a table that repeats an ID ought to follow the same rule. Dropping duplicates after the sort looks simpler, but List.Sort is not stable, so by then I can no longer tell which of two equal IDs came later. Scanning UnSortedItems for each row would work too, but it makes a large first build quadratic. A dictionary from ID to position keeps each check cheap, and it lives only as long as the call.

The change has effects that callers can notice. Count drops when a table repeats IDs, and a name that stood only on a superseded row is no longer found: "Old" in the example. If some table uses repeated IDs on purpose as aliases, those aliases disappear, so the queries that feed this method are worth a look. The rule covers rows waiting in UnSortedItems during one call; duplicates that a container already holds from before are not cleaned up by it. Tables with distinct IDs put the same items into UnSortedItems in the same order as today. The comment about every row going to UnSortedItems needs rewording, and the method gets a summary that states the rule.

A test should build from the three rows above and pin Count at 2, ID 7 giving "New", and "Old" not being found. A second test should start from a container with IDs 1 and 9 and merge two rows with ID 5. Today both of them probably end up among the leftovers; afterwards only the later one should be present, with IDs 1, 5 and 9 in order. A third, with distinct unsorted IDs, should show that every row still gets its own item.

@@ -124,17 +124,26 @@
         }
 
 
+        /// <summary>
+        /// Fills an empty container from the table, or merges the table into a filled one. When
+        /// several accepted rows carry the same ID, the last of them wins and only one item is
+        /// added for that ID.
+        /// </summary>
         public void BuilCacheContainer(DataTable objDataTable)
         {
             try
             {
 
                 List<T> UnSortedItems = new List<T>();
+                // Position in UnSortedItems of each ID that waits there, so a later row with the
+                // same ID can replace the earlier one.
+                Dictionary<int, int> UnSortedPositions = new Dictionary<int, int>();
                 lock (Locker)
                 {
                     IsBuilded = true;
                     // Decides between a merge and a full build. On an empty container every row
-                    // goes to UnSortedItems and is sorted once at the end.
+                    // goes through UnSortedItems, which holds one item per ID and is sorted once
+                    // at the end.
                     bool NotFirstTime = Container.Count > 0;
 
                     for (int i = 0; i < objDataTable.Rows.Count; i++)
@@ -167,6 +176,17 @@
                             }
                         }
 
+                        // A repeated ID takes the slot of its earlier row. This has to happen
+                        // before the sort, because List.Sort is not stable and would lose which
+                        // row came last.
+                        int pendingidx;
+                        if (UnSortedPositions.TryGetValue(item.ObjectId, out pendingidx))
+                        {
+                            UnSortedItems[pendingidx] = item;
+                            continue;
+                        }
+
+                        UnSortedPositions.Add(item.ObjectId, UnSortedItems.Count);
                         UnSortedItems.Add(item);
                     }
 
